The pause between repeated rounds misbehaves at its edges. After the last successful round the run still waits a full pause before showing the summary, which also inflates the reported elapsed seconds. A negative pause setting, or one too large to express in milliseconds, makes the wait throw on the receiving thread. The summary is then never written and the send button never comes back. The pause should happen only between rounds, and any pause setting should be tolerated.

In CheckNextRequest, a clean response increments NumberOfRequestSucceeded and decrements TimesToRepeat. It then calls System.Threading.Thread.Sleep(viewCsoa.SecondsToRepeat * 1000) unconditionally before calling SendMultipleRequest again. That call either sends the next round or, once TimesToRepeat is 0, stops the watch and writes the summary. The sleep sits before that decision, so it runs even after the final round, when nothing else will be sent. The product is also passed to Sleep without any check. A negative setting such as -2 gives Sleep(-2000), which throws ArgumentOutOfRangeException. A setting above int.MaxValue / 1000 overflows the int multiplication and usually wraps to a value Sleep rejects as well. That exception is thrown inside the callback, on the thread that delivered the response, so WriteSummary is never reached. ChangeSendState is never called, and the view is probably left in its sending state.

I want the pause to be a deliberate step with its own rules, so I move it into a small private method, PauseBeforeNextRound, placed next to CheckNextRequest. Clamping the value inline would make the success branch harder to read. The method returns at once when TimesToRepeat is already 0 or less, because that means the summary comes next. It also returns when the setting is 0 or negative, which I treat as no pause rather than as an error; a bad setting should not abort a run that is otherwise succeeding. It caps large settings at int.MaxValue / 1000 seconds so that the multiplication cannot overflow. Rejecting the setting in the view would be another option, but the setting comes from elsewhere, and this class is where the value is actually used.

Here are two worked examples. First, take timesToRepeat 3, SecondsToRepeat 5 and all clean responses. Today the run sleeps after counts 3, 2 and 1, which is 15 seconds of pauses, and the last 5 seconds land between the final response and the summary. With the change it sleeps only after counts 3 and 2, which is 10 seconds. The summary still reads "succeeded 3 times of 3", but the elapsed seconds drop by about 5 and EndTime comes earlier. That is the visible difference, and it is the intended one. Second, take SecondsToRepeat -2 with timesToRepeat 2. Today the first clean response throws and no summary appears. With the change the second round is sent immediately, and the summary reports 2 successes.

Cancellation behaves as before. SendMultipleRequest still checks view.TaskCancelled at the start of every call, including the final one that writes the summary. The error branch of CheckNextRequest never paused and is left alone. The comment about the pause holding the delivering thread needs adjusting, because the pause no longer always happens. The constructor's note that the elapsed time includes the pauses between rounds stays true.

A test should pin down that a run of N clean rounds sleeps N-1 times. It should also check that a negative or zero SecondsToRepeat runs every round without throwing and still reaches WriteSummary, and that a very large setting does not raise an exception from the multiplication.

@@ -102,8 +102,8 @@
                 NumberOfRequestSucceeded++;
                 TimesToRepeat--;
                 // The pause runs on the thread that delivered the response and holds it for
-                // SecondsToRepeat seconds.
-                System.Threading.Thread.Sleep(viewCsoa.SecondsToRepeat * 1000);
+                // SecondsToRepeat seconds, but only when another round follows.
+                PauseBeforeNextRound();
 
                 SendMultipleRequest(request, TimesToRepeat, viewCsoa);
             }
@@ -117,6 +117,25 @@
             }
         }
 
+
+        private void PauseBeforeNextRound()
+        {
+            // No pause after the last round: the summary follows straight away.
+            if (TimesToRepeat <= 0)
+                return;
+
+            // A zero or negative setting means no pause; Thread.Sleep would reject negatives.
+            int seconds = viewCsoa.SecondsToRepeat;
+            if (seconds <= 0)
+                return;
+
+            // Cap the setting so the conversion to milliseconds cannot overflow an int.
+            int maxSeconds = int.MaxValue / 1000;
+            if (seconds > maxSeconds)
+                seconds = maxSeconds;
+
+            System.Threading.Thread.Sleep(seconds * 1000);
+        }
 
         public void GetServiceName(string request)
         {
